Once a rewarded ad fails to load, the ad manager never tries to load one again, so every later "watch ad" button fails for the rest of the session. Loading should recover on its own after a failure, and the retry delay should be configurable.

The manager starts one load in `InitializeRewardedAds`. After that it only loads again through `RequestRewardedAds`, which `ShowRewardedAds` calls after `ShowAd`, and only when an ad was already loaded. `OnRewardAdLoadFailedEvent` just logs the error. The early-return branch of `ShowRewardedAds` fires `OnShowAdFailed` and returns without starting a load. So a failed load, for example at startup with no network, is never followed by another load. The survival retry button and the time-tracked claim both go through `ShowRewardedAds(PlacementSurvival)`, and each press then reports failure for the rest of the session.

I fix this in two spots. When a load fails, the failure handler schedules `RequestRewardedAds` after a delay using `Invoke`. I skip scheduling if `IsInvoking` says a retry is already pending, so repeated failures cannot stack timers. The delay lives in a public field, `LoadRetryDelaySeconds`, which defaults to 5 seconds, so it can be tuned in the inspector. A value of zero or less turns the retry off. I also make the no-ad branch of `ShowRewardedAds` start a load right after it fires `OnShowAdFailed`. A player pressing the button again then has a fresh chance, even if retries are disabled. Retrying at once inside the failure handler would be simpler, but with no connectivity it would hammer the SDK in a tight loop. That is why I use a delay.

Edge cases. `Invoke` follows `Time.timeScale`, so a retry scheduled while the game is paused at scale zero waits until time runs again. That is acceptable for ads. The SDK events probably arrive on the main thread, which `Invoke` needs, but that still has to be checked. The order in the failure branch stays the same: `OnShowAdFailed` still fires before the return, so a test that counts failures still sees exactly one per call. A test should also check that `LoadAd` gets requested in that branch and that a load failure leads to exactly one scheduled retry.

Example: the startup load fails and the player taps retry twice. Today each tap logs "You need load the Reward ad before show.", fires `OnShowAdFailed`, and no load ever happens again. With the change, the failure handler queues a load 5 seconds later, and each tap also calls `LoadAd`, so once a load succeeds the next tap shows the ad.

@@ -19,6 +19,11 @@
     public readonly string PlacementCreative = "Creative";
     public readonly string PlacementCreativeOnline = "CreativeOnline";
     public readonly string PlacementSurvival = "Survival";
+
+    /// <summary>
+    /// Seconds to wait before loading again after a failed load; zero or less disables the retry.
+    /// </summary>
+    public float LoadRetryDelaySeconds = 5f;
 
     /// <summary>
     /// Set just before each show and read by the earned handler, so a reward is tagged with the
@@ -80,7 +85,7 @@
     }
 
     /// <summary>
-    /// Fires OnShowAdFailed when no ad is loaded.
+    /// Fires OnShowAdFailed when no ad is loaded, then starts a new load for a later call.
     /// </summary>
     public void ShowRewardedAds(string placement)
     {
@@ -88,6 +93,8 @@
         {
             Debug.Log("You need load the Reward ad before show.");
             OnShowAdFailed?.Invoke();
+            // Without this a failed earlier load would leave every later call failing too.
+            RequestRewardedAds();
             return;
         }
         // Stored before ShowAd because the earned event, which can only follow a show, reads it.
@@ -105,6 +112,11 @@
     void OnRewardAdLoadFailedEvent(Yodo1U3dRewardAd ad, Yodo1U3dAdError adError)
     {
         Debug.Log("Reward Ad load failed, code: " + adError.GetCode() + ", error: " + adError.GetMessage());
+        // Schedule one delayed retry; nothing else loads again until an ad has been shown.
+        if (LoadRetryDelaySeconds > 0f && !IsInvoking(nameof(RequestRewardedAds)))
+        {
+            Invoke(nameof(RequestRewardedAds), LoadRetryDelaySeconds);
+        }
     }
 
     void OnRewardAdOpenedEvent(Yodo1U3dRewardAd ad)
